The video element in the editor contains statements that add nothing. Loading its data writes six settings back onto the object they were just read from, and interacting spells out the same stop in two places. Both make readers look for an effect that isn't there. Strip this redundancy so the code shows only what really happens, with sizing, stopping and replaying behaving as they do now.

Assigning Data casts the value, stores it in the data field and hands that field to updateView. That method has a parameter also called data, so inside it the name hides the field while pointing at the same object. It then runs seven assignments. Size reaches the view; Id, IsAutoPlay, IsLoop, IsMute, Volume and PlaybackSpeed go through setters that, as the method's own comment admits, write into the object they read from. A comment that has to explain why most of a method does nothing is a good sign that those statements should go.

With an element whose Size is (320, 180) and Volume is 0.5, the present code applies the size and then stores 0.5 over the 0.5 already there, along with five similar writes. Afterwards the size is applied once and Volume is still 0.5, because nothing touches it. What remains is a single assignment, so I prefer to put it directly in the Data setter and drop the method. Keeping updateView as a one-line wrapper would preserve the confusing parameter name for no gain. A null value still passes the cast and still fails when Size is read from it, after the field has been set, just as it does now.

Interact has a milder form of the same problem. When a player is held, both paths call Stop: one then returns, the other carries on to a new preview. The stop is unconditional and only the return depends on whether the preview was playing, yet the nesting suggests that stopping is the decision. I read IsPlaying into a local, call Stop once, and return if the local is true. The order matters, since Stop lets go of the player, so the state has to be taken beforehand; a short comment records that. I keep the outer check on forcedPlayer, because calling Stop with nothing held would be an additional step on the first interaction.

For a held player that is playing, the local is true, Stop runs once and the method returns, as today. For one that has finished by itself, the local is false, Stop runs once and the code goes on to set the white colour and start again, also as today. With no player held, the whole block is skipped. The video toolbar both calls Interact and Stop and reads the playback settings, and none of those members changes its signature.

The one assumption worth checking is that the setters on the framework's video element are plain stores; if one raised a change notification, loading would no longer trigger it. They probably are plain. A test should pin that assigning Data applies the size and leaves the other settings at their given values, and that interacting releases a held player exactly once, with a new preview starting only if the old one had already ended.

@@ -35,7 +35,9 @@
 			{
 				// A non-Video element makes this cast throw InvalidCastException.
 				data = (Framework.Elements.Video) value;
-				updateView(data);
+				// The playback settings stay in the element data, so only the size has to be applied
+				// to the view.
+				Size = data.Size;
 			}
 		}
 
@@ -113,19 +115,6 @@
 			Stop();
 		}
 
-		private void updateView(Framework.Elements.Video data)
-		{
-			// Only Size changes the view. The other setters write into the same data object they
-			// read from.
-			Size = data.Size;
-			Id = data.Id;
-			IsAutoPlay = data.Autoplay;
-			IsLoop = data.Loop;
-			IsMute = data.Mute;
-			Volume = data.Volume;
-			PlaybackSpeed = data.PlaybackSpeed;
-		}
-
 		public void OnEdit()
 		{
 			return;
@@ -141,12 +130,13 @@
 			// released and played again.
 			if(forcedPlayer != null)
 			{
-				if(forcedPlayer.IsPlaying)
+				// Stop lets go of the player, so its state is read beforehand.
+				bool wasPlaying = forcedPlayer.IsPlaying;
+				Stop();
+				if(wasPlaying)
 				{
-					Stop();
 					return;
 				}
-				Stop();
 			}
 
 			// White leaves the video frames untinted, while Stop restores the placeholder colour.
